Several tests promise rules about every piece but only check one or two samples. The method about banners, lamps and gates is named for rules that cover all pieces, yet it looks at one wall banner and one gate. The bulb naming rule is only checked on Syrino_Banner. The per-piece loop would also pass silently if nothing were registered, and the lookup helper quietly assumes prefab names are unique.

The tests should enforce these rules across every registered piece, keeping the named prefabs as examples. A piece that breaks a rule should fail a test instead of slipping through because it was not the sample.

Several test names and comments here state general rules, but the assertions behind them look at single examples. OnlyBannersSwayOnlyLitBannersGetALampAndGatesGetStoneEffects promises three rules. It checks that TheSyrino_Wall_Banner has a BannerInteraction and no BannerLampController. It checks that Biome_Gate_1 has no BannerInteraction and uses the stone place and destroy effects. Nothing stops some other gate from keeping wood effects, or a lamp from landing on a piece with no light entry. The test name would still say all is well.

The same gap shows up elsewhere. In EveryPieceIsSetUpAndAddedToTheHammerTab, the comment says the bulb name is Bolb_ followed by the prefab name, but only Syrino_Banner is asserted. Any other lamp could carry a wrong bulb name unnoticed. The foreach over RelicRegistrar.AllRegistrations is the only place the per-piece setup is checked. If registration produced an empty sequence, the loop body would never run and the test would pass.

The Registration helper uses Single on PrefabName, and PieceManager.Instance.GetPiece looks pieces up by name. Duplicate prefab names would therefore either throw inside an unrelated test or silently resolve to one of two pieces. No test states that names are unique.

So the goal is to make each stated rule run over every registration, and to keep the named prefabs as readable examples. I don't want to replace them with loops. The specific asserts document intent and give a precise failure message for the common case. The loops add coverage on top of them.

For "only lit banners get a lamp" I need to know which prefabs are lit. The test already treats the config file as the source of truth for lights. It counts 76 lines matching "# Default value: R,G,B | ". It also checks key lines such as "Syrino_Banner = 199,173,224 | 1.8 | 1.6" and "Frostwood_Banner = 255,0,0 | 3 | 2". The light entries are keyed by prefab name.

From that I can get the lit set by matching lines of the form "Name = R,G,B | " with a multiline regex and taking the key. For those two example lines it yields Syrino_Banner and Frostwood_Banner. A small static helper beside Costs and Effects keeps this readable. Regex and File are already imported, and Cast and Select come from System.Linq, which is in use.

To tie that helper to the existing count, StartWritesEveryEntryToTheConfigFileAndTakesTheTabFromIt should also assert that the distinct lit names number 76. That matches the default-comment count. It confirms that each comment sits above one key line keyed by a distinct name. Without it, the helper could drift from the counted entries, and the lamp rule would test against the wrong set.

I could instead infer "lit" from some property of RelicRegistration. But the only members this test file uses are PrefabName, DisplayName and Description. Anything else would be a guess. The config file is what the tests already read and trust, so parsing it is better grounded.

For "only banners sway" and "only banners get a lamp", the naming convention is the clearest criterion the tests already rely on. Every banner prefab named here ends in _Banner, including TheSyrino_Wall_Banner. So any prefab with a BannerInteraction or a BannerLampController must have "Banner" in its name. A lamp must also have its prefab name among the lit names.

I only check the direction the test name promises, that only these pieces qualify. I do not claim every banner sways or every lit name has a lamp. The wall banner shows that banners can lack lamps, and I can't be sure every light entry belongs to a banner. A biconditional might fail for reasons that have nothing to do with a bug.

For gates, Biome_Gate_1 suggests a Biome_Gate_ prefix. A small IsGate predicate makes the loop read plainly. Each gate must lack a BannerInteraction and carry the stone place and destroy effects. I'll pull those two stone arrays into locals so the single example and the loop share them. To keep the loop from passing vacuously when no gate exists, I count the gates seen and assert the count is not zero.

In the per-piece loop I add the bulb rule for every prefab that has a lamp. I'll use Contains rather than an exact array comparison. The comment promises the Bolb_ name, but not that a lamp has only one bulb, and the exact check on Syrino_Banner still stands. Before the loop I assert that AllRegistrations is not empty and that its count equals the count of distinct prefab names. That pins down both the vacuous-pass hole and the uniqueness assumption behind Registration.

Take a gate whose registration wrongly got wood effects. Today OnlyBanners… passes unless that gate is Biome_Gate_1. After the change it fails on the Assert.Equal for stone place effects for that gate. Take a lit banner whose lamp lists "Bolb_Other" instead of its own name. Today only a wrong Syrino_Banner would fail. After the change, EveryPiece fails on Contains for that prefab. Syrino_Banner still yields exactly "Bolb_Syrino_Banner", so the existing assert keeps holding.

Nothing existing is loosened. Every current assertion stays with its values, and the class header gets a sentence saying rules are checked across all registrations. Test names stay the same, so nothing that filters or lists tests by name is affected.

@@ -3,7 +3,8 @@
  * the pieces, prefabs and hammer tab registered with Jotunn's PieceManager and PrefabManager.
  * Expected values follow the sections Game writes: [Pieces - X] entries for Darkwood, Deadwood,
  * Whitewood, Redwood and Grimgrove, and none for Syrino_Banner, which therefore shows the
- * defaults.
+ * defaults. Rules that a test name states for a kind of piece are checked on every registration;
+ * the prefabs named in the assertions stay as worked examples of those rules.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,13 @@
         /// </summary>
         private static string Costs(RequirementConfig[] requirements) => string.Join(", ", requirements.Select(r => r.Item + ":" + r.Amount));
         private static string[] Effects(EffectList effects) => effects.m_effectPrefabs.Select(e => e.m_prefab.name).ToArray();
+        /// <summary>
+        /// Keys of the light entries in the config file, the lines written as Prefab = R,G,B | ...
+        /// such as "Syrino_Banner = 199,173,224 | 1.8 | 1.6".
+        /// </summary>
+        private static string[] LitPrefabNames() => Regex.Matches(File.ReadAllText(Game.ConfigPath), @"^(\w+) = \d+,\d+,\d+ \| ", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        private static bool IsGate(RelicRegistration reg) => reg.PrefabName.StartsWith("Biome_Gate_");
 
         [Fact]
         public void StartWritesEveryEntryToTheConfigFileAndTakesTheTabFromIt()
@@ -46,6 +54,8 @@
             // Counting the default-value comments shows that 76 light entries were written, though
             // the test config held only three.
             Assert.Equal(76, Regex.Matches(file, @"^# Default value: \d+,\d+,\d+ \| ", RegexOptions.Multiline).Count);
+            // Each of those comments sits above one light entry keyed by a distinct prefab name.
+            Assert.Equal(76, LitPrefabNames().Distinct().Count());
             // An entry missing from the test config is written with its default, while
             // Frostwood_Banner keeps the value Game wrote.
             Assert.Contains("Syrino_Banner = 199,173,224 | 1.8 | 1.6", file);
@@ -61,6 +71,11 @@
         [Fact]
         public void EveryPieceIsSetUpAndAddedToTheHammerTab()
         {
+            // Without registrations the loop below would check nothing, and Registration and
+            // GetPiece both rely on every prefab name being unique.
+            Assert.NotEmpty(RelicRegistrar.AllRegistrations);
+            Assert.Equal(RelicRegistrar.AllRegistrations.Count(), RelicRegistrar.AllRegistrations.Select(r => r.PrefabName).Distinct().Count());
+
             foreach (RelicRegistration reg in RelicRegistrar.AllRegistrations)
             {
                 CustomPiece piece = Piece(reg.PrefabName);
@@ -72,6 +87,13 @@
                 Assert.Equal((reg.DisplayName, reg.Description), (piece.Piece.m_name, piece.Piece.m_description));
                 Assert.Equal(reg.PrefabName, piece.Piece.m_icon.name);
                 Assert.Equal(1000f, prefab.GetComponent<WearNTear>().m_health);
+
+                // Every lamp lights the Bolb_ child named after its own prefab.
+                BannerLampController lamp = prefab.GetComponent<BannerLampController>();
+                if (lamp != null)
+                {
+                    Assert.Contains("Bolb_" + reg.PrefabName, lamp.BulbObjectNames);
+                }
             }
 
             GameObject banner = PrefabManager.Instance.GetPrefab("Syrino_Banner");
@@ -86,14 +108,43 @@
         [Fact]
         public void OnlyBannersSwayOnlyLitBannersGetALampAndGatesGetStoneEffects()
         {
+            string[] stonePlace = { "sfx_build_hammer_stone", "vfx_Place_stone" };
+            string[] stoneDestroyed = { "vfx_destroyed", "sfx_rock_destroyed" };
+
             GameObject wallBanner = PrefabManager.Instance.GetPrefab("TheSyrino_Wall_Banner");
             Assert.NotNull(wallBanner.GetComponent<BannerInteraction>());
             Assert.Null(wallBanner.GetComponent<BannerLampController>());
 
             GameObject gate = PrefabManager.Instance.GetPrefab("Biome_Gate_1");
             Assert.Null(gate.GetComponent<BannerInteraction>());
-            Assert.Equal(new[] { "sfx_build_hammer_stone", "vfx_Place_stone" }, Effects(gate.GetComponent<Piece>().m_placeEffect));
-            Assert.Equal(new[] { "vfx_destroyed", "sfx_rock_destroyed" }, Effects(gate.GetComponent<WearNTear>().m_destroyedEffect));
+            Assert.Equal(stonePlace, Effects(gate.GetComponent<Piece>().m_placeEffect));
+            Assert.Equal(stoneDestroyed, Effects(gate.GetComponent<WearNTear>().m_destroyedEffect));
+
+            // The rules hold for every registration, not only for the two examples above.
+            string[] lit = LitPrefabNames();
+            int gates = 0;
+            foreach (RelicRegistration reg in RelicRegistrar.AllRegistrations)
+            {
+                GameObject prefab = PrefabManager.Instance.GetPrefab(reg.PrefabName);
+                if (prefab.GetComponent<BannerInteraction>() != null)
+                {
+                    Assert.Contains("Banner", reg.PrefabName);
+                }
+                // A lamp goes only on a banner that has a light entry in the config.
+                if (prefab.GetComponent<BannerLampController>() != null)
+                {
+                    Assert.Contains("Banner", reg.PrefabName);
+                    Assert.Contains(reg.PrefabName, lit);
+                }
+                if (IsGate(reg))
+                {
+                    gates++;
+                    Assert.Null(prefab.GetComponent<BannerInteraction>());
+                    Assert.Equal(stonePlace, Effects(prefab.GetComponent<Piece>().m_placeEffect));
+                    Assert.Equal(stoneDestroyed, Effects(prefab.GetComponent<WearNTear>().m_destroyedEffect));
+                }
+            }
+            Assert.NotEqual(0, gates);
         }
 
         [Fact]
